The rival list popup is put together twice: once for the unfinished tutorial and once for a real league. Both versions carry their own copy of the title sprite lookup, the atlas load, the chain count call and the placing of each rival row, so any layout or prefab change has to be made in two places and can easily be missed in the tutorial. Rework this so that the header and the row placement each exist once and serve both lists. Nothing should change for players or callers: same titles, atlas files, chain count, row names, row order and blinking bonus frame.

Both Init overloads do the same job with different numbers. Each calls InitInternalLabel(false), finds "Anchor/Panel/Popup_MatuhingList", looks up the same two sprites under Rank_Label, gives them a title bar and a league name, primes the atlas loader, loads the atlas and hands a count to setChainLabel. The only real inputs are the name index and the count: 0 and the tutorial battle count on one side, info.NameIndex and info.EventChain on the other.

The rows repeat themselves in the same way. Both list builders instantiate the prefab, name the object with the "r_00000" format, parent it to the grid, reset its local position and scale, and fetch UIColRivalPnl from it. Only the number behind the name and the rival data differ.

The cost is in upkeep rather than in a visible fault today. The child paths are plain strings that have to match the popup prefab. If somebody renames a child such as Rank_Label/Text_Lank_Low and corrects only the league version, the tutorial list breaks by itself, and a developer whose tutorial is already finished never opens that list. One copy of each path takes that trap away.

For the header I want a single private method that takes the name index and the chain count. Those two values are all that separates the copies, so it needs no flag for tutorial mode and no league object. The tutorial Init passes 0 and GetBattleCount(), and the league Init passes its two fields once the fallback to the joined league has been applied.

I considered building a ColosseumLeagueInfo for the tutorial, so that one Init would serve everything. That means inventing a league object with whatever other fields the class expects, and it would still leave the rivals coming from another source. Keeping two short Init methods over shared steps says more plainly what differs, and the choice between them when the popup opens can stay as it is.

For the rows the shared part should stop at the point where the two lists stop agreeing. The helper creates the object, names it, attaches it to the grid, resets its transform and returns the UIColRivalPnl. Each loop then calls script.Init with its own targetInfo. The tutorial variable is a ColosseumTutorialRivalInfo and the league one a ColosseumRivalInfo, and how the panel's Init is declared for them still has to be checked. Leaving that call in the loops keeps the argument's static type, so the same Init is chosen as today.

I would also pass the finished name rather than a number. The tutorial formats its loop counter and the league list formats SessionIndex, and a helper taking an int would quietly demand that SessionIndex fits one. With a string parameter each caller does its own formatting exactly as now, and the helper has no opinion about where the number comes from.

Take a tutorial with a battle count of 3. Today the sprites get GetTexName_TitleBar(0) and GetTexName_TitleLeagueName(0), the loader is asked for AtlasFileName followed by "0", and setChainLabel receives 3. With the shared header, nameIndex is 0 and chain is 3, so the sprite names, the file name and the count all come out identical.

Now take a league with NameIndex 4 and EventChain 12. The present code uses 4 for both sprite names and for the atlas suffix, and passes 12 to setChainLabel; the shared method receives 4 and 12 and does the same. In the rows, counter value 3 in the tutorial still gives "r_00003", and a rival whose SessionIndex is 12 still gives "r_00012". These names probably matter if the grid sorts its children by name, so they must not drift.

The order of work deserves some care. Inside the header I keep the present sequence: labels first, then the header sprites, then the loader's widget names, then the load, then the chain label. The existing remark that widget names are set before the load moves along with those calls, because it explains a dependency that now lives in one place. Only its example for index 0 needs rewording, since the index becomes a variable.

One small shift remains: the battle count and EventChain are read as arguments, so before InitInternalLabel runs instead of after the atlas load has been requested. Both look like plain reads, and I expect no effect, though GetBattleCount is worth a quick look to confirm it. If even the joined league turns out to be null, the failure still happens in the league Init, only before the labels are initialised rather than just after.

The blinking frame stays in the tutorial loop, as the league list has no counterpart. It currently reaches the "Bonus" child through the instantiated object's transform. With the helper returning the component, script.transform is that same transform, because UIColRivalPnl is fetched from that very object. The condition on a battle count of 0 is left alone, and so is the frame setup that follows it.

The local targetObj then has no purpose in either builder, so its declarations go, and the remark about creating the card column belongs on the helper. The description of SetAtlasLoader also needs correcting: it says Init sets the same two names on the header sprites, which stops being true once that work sits in the shared method. On the calling side, the colosseum scene disposes any existing list, opens a new one and subscribes to DidEnter; none of those members is touched, so it works as before.

A test should open both lists and compare what they produce. For the tutorial it should pin index 0 in both sprite names and in the atlas name, rows starting at "r_00000", and a frame under "Bonus" only while the battle count is 0. For a league it should pin a nonzero NameIndex reaching the sprites and the atlas suffix, and rows named by SessionIndex under the grid with zero local position and unit scale. In the league list, entering from a row should still reach a DidEnter subscriber, since SetPanelDelegate keeps its place after Init there.

@@ -74,23 +74,8 @@
     // ================================================================================
     private void Init()
     {
-        InitInternalLabel(false);
-
-		Transform	tr = transform.FindChild("Anchor/Panel/Popup_MatuhingList");
-
-
-		UISprite	sprite;
-		sprite = tr.FindChild("Rank_Label/coliseum_List_LankLow").gameObject.GetComponent<UISprite>();
-		sprite.spriteName = ColosseumDefine.GetTexName_TitleBar(0);
-		sprite = tr.FindChild("Rank_Label/Text_Lank_Low").gameObject.GetComponent<UISprite>();
-		sprite.spriteName = ColosseumDefine.GetTexName_TitleLeagueName(0);
-
-
-        // Widget sprite names are set before the load; the atlas file is AtlasFileName with the
-        // index appended, e.g. index 0 adds "0".
-        SetAtlasLoader(0);
-        _AtlasLoader.Load(_AtlasLoader.AtlasFileName + 0, null);
-		setChainLabel (TutorialMng.Inst.Colosseum.GetBattleCount ());
+        // The tutorial list always uses league name index 0.
+        SetupHeader(0, TutorialMng.Inst.Colosseum.GetBattleCount ());
 		CreateList ();
     }
 
@@ -104,27 +89,36 @@
             info = GameMng.Inst.ColosseumMng.GetJoinLeagueInfo();
         }
 
+        SetupHeader(info.NameIndex, info.EventChain);
+        CreateList (info);
+    }
+
+    /// <summary>
+    /// Sets up the header shared by the tutorial list and the league list: title bar, league name
+    /// and chain count.
+    /// </summary>
+    private void SetupHeader(int nameIndex, int chain)
+    {
         InitInternalLabel(false);
 
-		Transform	tr = transform.FindChild("Anchor/Panel/Popup_MatuhingList");
-
-
-		UISprite	sprite;
-		sprite = tr.FindChild("Rank_Label/coliseum_List_LankLow").gameObject.GetComponent<UISprite>();
-        sprite.spriteName = ColosseumDefine.GetTexName_TitleBar(info.NameIndex);
-		sprite = tr.FindChild("Rank_Label/Text_Lank_Low").gameObject.GetComponent<UISprite>();
-        sprite.spriteName = ColosseumDefine.GetTexName_TitleLeagueName(info.NameIndex);
-
-
-        SetAtlasLoader(info.NameIndex);
-        _AtlasLoader.Load(_AtlasLoader.AtlasFileName + info.NameIndex, null);
-        setChainLabel (info.EventChain);
-        CreateList (info);
+        Transform tr = transform.FindChild("Anchor/Panel/Popup_MatuhingList");
+
+        UISprite sprite;
+        sprite = tr.FindChild("Rank_Label/coliseum_List_LankLow").gameObject.GetComponent<UISprite>();
+        sprite.spriteName = ColosseumDefine.GetTexName_TitleBar(nameIndex);
+        sprite = tr.FindChild("Rank_Label/Text_Lank_Low").gameObject.GetComponent<UISprite>();
+        sprite.spriteName = ColosseumDefine.GetTexName_TitleLeagueName(nameIndex);
+
+        // Widget sprite names are set before the load; the atlas file is AtlasFileName with
+        // nameIndex appended, e.g. index 0 adds "0".
+        SetAtlasLoader(nameIndex);
+        _AtlasLoader.Load(_AtlasLoader.AtlasFileName + nameIndex, null);
+        setChainLabel (chain);
     }
 
     /// <summary>
     /// Needs at least two widgets: entry 0 takes the title bar and entry 1 the league name, the
-    /// same two names Init sets on the header sprites.
+    /// same two names SetupHeader sets on the header sprites.
     /// </summary>
     private void SetAtlasLoader(int nameIndex)
     {
@@ -163,8 +157,6 @@
         var prefab = MCSceneAssets.Load("Colosseum/UIColRivalPanel") as GameObject;
 		var prefab_frame = MCSceneAssets.Load("Colosseum/Tutorial_RivalPointFrame") as GameObject;
 
-        // カード欄の作成
-        GameObject targetObj = null;
         //チュートリアルリーグ情報の作成
         ColosseumTutorialRivalInfo targetInfo = null;
         UIColRivalPnl script = null;
@@ -180,20 +172,14 @@
                                                          dec.enemy_attack,
                                                          TutorialDefine.i_RivalBonusPoint[i]);
 
-            targetObj = Instantiate(prefab) as GameObject;
             // The custom format gives names such as "r_00003" for i = 3.
-            targetObj.name = i.ToString("r_00000");
-            targetObj.transform.parent = grid.transform;
-            targetObj.transform.localPosition = Vector3.zero;
-            targetObj.transform.localScale = Vector3.one;
-
-            script = targetObj.GetComponent<UIColRivalPnl>();
+            script = AddRivalPanel(grid, prefab, i.ToString("r_00000"));
             script.Init(targetInfo);
 
             //ポイントの部分の点滅をセット
             if(TutorialMng.Inst.Colosseum.GetBattleCount() == 0){
                 var frame = Instantiate(prefab_frame) as GameObject;
-                ParentChild.MakeParentChild(targetObj.transform.FindChild("Bonus").gameObject,frame);
+                ParentChild.MakeParentChild(script.transform.FindChild("Bonus").gameObject,frame);
                 frame.AddComponent<BlinkAnim>();
 				frame.GetComponent<UISprite>().enabled = false;
 			}
@@ -214,8 +200,6 @@
         var grid = GetComponentInChildren<UIGrid>();
         var prefab = MCSceneAssets.Load("Colosseum/UIColRivalPanel") as GameObject;
 
-        // カード欄の作成
-        GameObject targetObj = null;
         //リーグ情報の作成
         ColosseumRivalInfo targetInfo = null;
         UIColRivalPnl script = null;
@@ -224,20 +208,30 @@
         {
             targetInfo = GameMng.Inst.ColosseumMng.GetJoinLeagueRivalInfoByIdx (i);
 
-            targetObj = Instantiate(prefab) as GameObject;
             // Named by SessionIndex, e.g. 12 becomes "r_00012".
-            targetObj.name = targetInfo.SessionIndex.ToString("r_00000");
-            targetObj.transform.parent = grid.transform;
-            targetObj.transform.localPosition = Vector3.zero;
-            targetObj.transform.localScale = Vector3.one;
-
-            script = targetObj.GetComponent<UIColRivalPnl>();
+            script = AddRivalPanel(grid, prefab, targetInfo.SessionIndex.ToString("r_00000"));
             script.Init(targetInfo);
 
 			SetPanelDelegate(script);
         }
 
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// カード欄の作成（チュートリアルと通常で共通）
+    /// Creates one rival panel under the grid and returns its script. The caller still has to run
+    /// the panel's Init with its own rival info.
+    /// </summary>
+    private UIColRivalPnl AddRivalPanel(UIGrid grid, GameObject prefab, string panelName)
+    {
+        var panelObj = Instantiate(prefab) as GameObject;
+        panelObj.name = panelName;
+        panelObj.transform.parent = grid.transform;
+        panelObj.transform.localPosition = Vector3.zero;
+        panelObj.transform.localScale = Vector3.one;
+
+        return panelObj.GetComponent<UIColRivalPnl>();
     }
 
     /// <summary>
